Blank level metadata is treated as real data. A level saved with an empty name or an empty variant gets `"name": ""` or `"editorSourceVariant": ""`. On the next load those empty strings win over the file name and the variant the caller passes in, so the level comes back nameless or tied to no variant.

A file named only by its extension also loads with an empty name.

Blank or whitespace-only name and variant values should count as missing, both when writing and when reading. A round trip should then give the same fallbacks as a file that never had those keys.

A level document carries a name and a variant beside its stage JSON. Loading takes them from the "name" and "editorSourceVariant" keys when those hold strings, and otherwise falls back to the file name and the variant the caller gives. Saving always writes both keys back with `root["name"] = Name` and `root["editorSourceVariant"] = Variant`, whatever they hold. The `Text` helper accepts any string, the empty one included, so a key that is present but blank beats every fallback.

The weak spot is the round trip. The program already loads documents with an empty variant: some loads pass "" as the variant. A document can also come out of the editor with an empty name if the user clears the name field, though that part is probably so rather than certain.

Say such a document has Variant "" and is saved. Today the file gets `"editorSourceVariant": ""`. Loading it later with "msx2" gives Variant "", because `Text` returns "" and the `??` never reaches "msx2". The same holds for a name of "" or "   ". It is written as is and read back as is, and the file name is never used.

There is a related gap on the fallback side. `Path.GetFileNameWithoutExtension` of a file called just ".kv2level" is "". A file like that with no "name" key loads with an empty name, not the "Untitled" that `Parse` uses.

I want one rule that holds on both sides: a blank value means no value. On reading, `Text` should return null for null, empty or whitespace-only strings, so the existing `??` fallbacks apply. On writing, a blank value should not be stored at all. If the incoming JSON already holds an old key under that name, it has to be removed, because otherwise that stale value would win on the next load. A small `SetText` helper does this: it removes the key when the text is blank and sets it otherwise. `Read` should also swap a blank fallback name for "Untitled". I will give that text a private constant so `Parse` and `Read` share it instead of repeating the literal.

I considered fixing this only on the read side, which is the one-line change `Text` suggests. That would leave files that still say `"editorSourceVariant": ""`, which is misleading for any other reader of the format. It would also leave a blank "name" key in the file if a caller's JSON held a name and the new name were blank, because assigning "" overwrites it with "" but nothing removes the key. I also considered the opposite: having `Save` refuse blank names with an exception. That would break saving for documents built with an empty variant, which the program does today, so dropping the key is the gentler choice.

Edge cases follow from this. A null `Name`, which the record does not forbid at runtime, used to be written as JSON null; now it is simply left out, and loading ignores non-strings anyway. A name like " My level " is not blank, so it is kept and stored exactly as before. I am not trimming values, because that would change results callers get today. Non-string values under these keys were already ignored by `Text`, and that stays.

Files saved by a normal session, with "My level" and "msx1", keep both keys exactly as before. Loading them is unaffected. `Validate` still runs before the JSON is parsed in both `Read` and `Save`, and the temporary-file write and protected-root check are untouched.

The summary comments need to match. The record summary and the `Load` summary should say that a blank key counts as missing, and that an empty file name falls back to "Untitled".

Tests should pin down four cases. Saving a document with Variant "" and loading it with "msx2" gives "msx2". Saving with Name "  " and loading from "level.kv2level" gives "level". Saving over JSON that already contains a "name" key, with a blank Name, leaves no "name" key in the file. Loading a ".kv2level" file with no name key gives "Untitled". The existing round trip of "My level" must still return "My level".

@@ -6,16 +6,22 @@
 /// <summary>
 /// A saved editor level (".kv2level"): the stage JSON with two more keys, "name" and the
 /// "editorSourceVariant" it was made for. Plain stage JSON (slots, templates) loads as well.
+/// A blank name or variant counts as missing, both when saving and when loading.
 /// </summary>
 public sealed record LevelDocument(string Name, string Variant, string Json)
 {
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
-    /// <summary>The file's own name and variant win; otherwise the file name and the given variant.</summary>
+    private const string DefaultName = "Untitled";
+
+    /// <summary>
+    /// The file's own name and variant win when they are not blank; otherwise the file name
+    /// (or "Untitled" when that is empty too) and the given variant.
+    /// </summary>
     public static LevelDocument Load(string path, string variant)
         => Read(File.ReadAllText(path), variant, Path.GetFileNameWithoutExtension(path));
 
-    public static LevelDocument Parse(string json, string variant) => Read(json, variant, "Untitled");
+    public static LevelDocument Parse(string json, string variant) => Read(json, variant, DefaultName);
 
     /// <summary>Throws InvalidDataException unless StageLoader can read the JSON.</summary>
     public static void Validate(string json)
@@ -47,8 +53,8 @@
         }
         Validate(Json);
         var root = JsonNode.Parse(Json)!.AsObject();
-        root["name"] = Name;
-        root["editorSourceVariant"] = Variant;
+        SetText(root, "name", Name);
+        SetText(root, "editorSourceVariant", Variant);
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         string temporaryPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
@@ -66,9 +72,20 @@
     {
         Validate(json);
         var root = JsonNode.Parse(json)!.AsObject();
-        return new(Text(root, "name") ?? name, Text(root, "editorSourceVariant") ?? variant, json);
+        string fallbackName = string.IsNullOrWhiteSpace(name) ? DefaultName : name;
+        return new(Text(root, "name") ?? fallbackName, Text(root, "editorSourceVariant") ?? variant, json);
     }
 
     private static string? Text(JsonObject root, string key) =>
-        root[key] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+        root[key] is JsonValue value && value.TryGetValue(out string? text) && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
+
+    // A blank value is left out rather than written, and any old value under the key goes with it,
+    // so that loading the file falls back to the file name or the caller's variant.
+    private static void SetText(JsonObject root, string key, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) root.Remove(key);
+        else root[key] = text;
+    }
 }
